A product's drawing number goes stale when its default alternate number is removed. Deleting that row refreshes the comma-separated list, but the product's own drawing number still shows the number that no longer exists. There is also no way to correct a mistyped number: it has to be deleted and added again, which loses its default flag and its place in the list.

Deleting the default should clear the product's drawing number if it still holds that number. It should be possible to correct a number in place, with the product following. Other results stay as they are.

The product row carries two copies of what lives in bas_drawingNumber. DrawingNumbers is the joined list, and drawingno is the number of the row flagged as default. SetDefaultDrawingNumber writes drawingno by selecting drawingnumber for the chosen id. From then on the value is a plain copy, so any write that touches the source row has to refresh it as well.

DeleteDrawingNumber does only half of that. It reads productId, rentId and chainId, deletes the row, and rebuilds DrawingNumbers from whatever is left. It never looks at isDefault or at drawingno. When the deleted row is the default, the product keeps naming a drawing that is no longer among its numbers, and nothing in the block notices.

Take a product with row 5 "A1" flagged as default and row 7 "B2". Its drawingno is "A1" and its DrawingNumbers is "A1,B2". Deleting id 5 today leaves DrawingNumbers as "B2" and drawingno as "A1". With the new block the list is still "B2", but drawingno becomes null. Deleting id 7 instead gives "A1" for both, before and after.

The second gap is correction. The write methods here set a default, delete and add, so a typo means a delete followed by an add. The add draws a fresh id from seq_drawingnumber_id, and the list is ordered by id. Correcting "A1" to "A1-R" that way turns the list into "B2,A1-R", the new row is not flagged by the insert's column list, and drawingno stays at "A1". Updating row 5 in place gives "A1-R,B2" and a drawingno of "A1-R", with the flag untouched.

Both cases come down to one rule: when the default row's number changes or disappears, the product's copy follows. So I want one piece of SQL for it, taking the replacement as an expression. The delete passes null and the correction passes the :drawingNumber bind. Two hand-written versions would invite the same drift that causes the present problem.

For the delete I considered promoting the remaining row with the lowest id instead of clearing. I decide against it. The alternates are different drawings, and silently picking one for a product is a decision for the user, who can make it through SetDefaultDrawingNumber. An empty drawing number is visibly missing, whereas a wrongly chosen one looks correct. One thing still has to be checked: drawingno must be nullable, because otherwise deleting a default would fail on the constraint.

The rule also compares drawingno with the old number before it writes. The product's drawing number is probably editable on its own product screen, so it may have moved on since the default was set. If the product from the example now says "C9", neither deleting nor correcting row 5 should overwrite that. The comparison needs the old text, so the row read has to fetch drawingnumber along with the keys. I declare that variable with %type so its length follows the column.

The flag needs some care too. The insert in AddDrawingNumber does not mention isDefault, so unless the column has a default value, a row that has never been through SetDefaultDrawingNumber may hold null there. Reading it through nvl(isDefault,0) makes such a row plainly not the default. An if on null would skip the branch anyway, but I would rather have the variable always hold a number.

Order matters inside the blocks. The row must be read before the delete or the update, since afterwards the old number is gone. The rebuild must come after the write so that the list reflects it. I put the drawingno step between the two, which leaves the rebuild as the last statement of the delete block, as it is today. The methods return ExecuteNonQuery(...) > 0, and I would rather not have that result depend on a conditional update that may touch no row.

The correction also records who made it, so it looks up the user name the way the set-default and add blocks do. That would be a third copy of the same select, and the list rebuild would likewise reach three copies. I move the lookup, the row read and the rebuild into small private helpers that append to the StringBuilder. The rebuild takes its tenant, chain and product as SQL expressions, because the add uses binds while the other two use the variables read from the row. This way the add keeps the parameters it has now.

A stored procedure would be another home for all of this, but each write here is one anonymous block sent in one call, and a procedure would bring a database deployment with it. Calling the existing delete and add from a new method would not help either: it would be two calls, it would still produce a new id, and it would still lose the flag.

Failure behaviour follows the present pattern. An id that does not exist makes the select into fail before anything is written, for the correction as for the delete today. An updateBy with no matching user stops the correction in the same way. I add no separate check or message for these, so a caller handles the new method's errors just as it handles those of the others.

Existing callers keep their signatures. The one difference they can notice is that deleting a default number now empties the product's drawing number when it still matches. The statements sent for setting a default and adding a number keep their meaning. In the shared rebuild only the spacing differs, since the embedded line break goes away, and the listagg, its separator and its ordering are the same.

A test against a scratch schema should pin the "A1" and "B2" example: delete the default and expect a null drawingno with list "B2", then delete the other row instead and expect "A1" to survive. For the correction it should expect "A1-R,B2", an unchanged id and flag, and a drawingno of "A1-R". Correcting the non-default row 7 should change only the list. The last case is the product whose drawingno was changed to "C9", which must keep that value through both operations. An add should also be covered, to show that the shared rebuild still accepts binds.

@@ -1,11 +1,12 @@
 /*
  * Keeps the alternate drawing numbers of products in bas_drawingNumber. Listing goes through the
  * paged data handler, and each write sends one PL/SQL anonymous block, built as a string with
- * bound parameters, in a single call. Adding or deleting a number rebuilds
+ * bound parameters, in a single call. Adding, correcting or deleting a number rebuilds
  * bas_product.DrawingNumbers as a comma-separated list ordered by id; for example, rows 5 "A1" and
  * 7 "B2" give "A1,B2". Setting the default flags one row and copies its number into
- * bas_product.drawingno. One constructor scopes both helpers to a given tenant; the other uses the
- * defaults.
+ * bas_product.drawingno. Correcting the default number carries the new text into that copy, and
+ * deleting it clears the copy, in both cases only while the copy still holds the old number. One
+ * constructor scopes both helpers to a given tenant; the other uses the defaults.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,9 @@
     public class BLLDrawingNumber
     {
         readonly OracleDataAccess _oracleDataAccess;
+        // PL/SQL variables that AppendReadNumberRow fills; a block that calls it must declare them.
+        const string NumberRowVariables = "vRentId integer; vChainId integer; vProductId integer; vIsDefault integer; vOldNumber bas_drawingnumber.drawingnumber%type;";
+
         readonly IPageDataHandle _iPageDataHandle;
         public BLLDrawingNumber(string strRentId)
         {
@@ -33,6 +37,37 @@
         {
             _oracleDataAccess = OracleDataAccess.CreateDataAccess();
             _iPageDataHandle = new DataHandleHelper();
+        }
+
+        // The helpers below append one step each to a PL/SQL block. Their string arguments are SQL
+        // expressions, that is a bind name, a block variable or null, and never user input.
+
+        private static void AppendReadUserName(StringBuilder sb, string userId)
+        {
+            sb.Append("select username into userName from bas_users where userid = " + userId + ";");
+        }
+
+        // Must run before the row :id is changed or deleted. If the id does not exist, the select
+        // into fails and the block stops there.
+        private static void AppendReadNumberRow(StringBuilder sb)
+        {
+            sb.Append("select productId,rentId,chainId,nvl(isDefault,0),drawingnumber into vProductId,vRentId,vChainId,vIsDefault,vOldNumber ");
+            sb.Append("from bas_drawingNumber where id=:id;");
+        }
+
+        // Touches the product only if the row was the default and the product still holds its old
+        // number, so a drawingno that was changed elsewhere is kept.
+        private static void AppendReplaceDefaultNumber(StringBuilder sb, string newNumber)
+        {
+            sb.Append(" if vIsDefault=1 then ");
+            sb.Append("update bas_product set drawingno=" + newNumber + " where id=vProductId and drawingno=vOldNumber;");
+            sb.Append(" end if;");
+        }
+
+        private static void AppendRebuildNumbers(StringBuilder sb, string rentId, string chainId, string productId)
+        {
+            sb.Append(" update bas_product set DrawingNumbers =(select listagg( drawingnumber, ',' ) within group ( order by id ) from bas_drawingnumber ");
+            sb.Append("where rentId = " + rentId + " and chainId = " + chainId + " and ProductId = " + productId + ") where id = " + productId + ";");
         }
 
         public DataTable GetDrawingNumberList(ref int pageCount, int pageIndex, string condition, string sortField, string sortDirectory)
@@ -55,7 +90,7 @@
             var sb = new StringBuilder();
             sb.Append("declare userName  varchar2(100);");
             sb.Append("begin ");
-            sb.Append("select username into userName from bas_users where userid = :updateBy;");
+            AppendReadUserName(sb, ":updateBy");
             sb.Append("update bas_drawingNumber set isDefault=0,updateTime=sysdate,updateBy=userName where rentId=:rentId and chainId=:chainId and productId=:productId;");
             sb.Append("update bas_drawingNumber set isDefault=1,updateTime=sysdate,updateBy=userName where id=:id;");
             sb.Append("update bas_product set drawingno=(select drawingnumber from bas_drawingNumber where id=:id) where id=:productId;");
@@ -73,27 +108,56 @@
         }
 
         /// <summary>
-        /// 删除备用图号
+        /// 删除备用图号；若为默认图号且产品图号仍与其相同，则同时清空产品图号
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public bool DeleteDrawingNumber(int id)
         {
             var sb = new StringBuilder();
-            sb.Append("declare vRentId  integer; vChainId integer; vProductId integer;");
-            sb.Append("begin ");
-            // The product, tenant and chain are read from the row before it is deleted, because
-            // the rebuild below needs them afterward. If the id does not exist, the select into
-            // fails.
-            sb.Append("select productId,rentId,chainId into vProductId,vRentId,vChainId from bas_drawingNumber where id=:id;");
+            sb.Append("declare " + NumberRowVariables);
+            sb.Append(" begin ");
+            // The row is read before it is deleted, because the steps below need its values
+            // afterward.
+            AppendReadNumberRow(sb);
             sb.Append("delete from  bas_drawingNumber where id=:id; ");
+            // No other number is promoted; choosing a new default is left to the user.
+            AppendReplaceDefaultNumber(sb, "null");
             // This runs after the delete, so the removed number drops out of the list. If no
             // numbers remain, listagg yields null.
-            sb.Append(" update bas_product set DrawingNumbers =(select listagg( drawingnumber, ',' ) within group ( order by id )  from bas_drawingnumber \r\n             where rentId = vRentId and chainId = vChainId and ProductId = vProductId) where id = vProductId;");
+            AppendRebuildNumbers(sb, "vRentId", "vChainId", "vProductId");
             sb.Append("end;");
             var oracleParameters = new List<OracleParameter>()
                 {
                     new OracleParameter(":id", id)
+                };
+            return _oracleDataAccess.ExecuteNonQuery(sb.ToString(), oracleParameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 修改备用图号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="drawingNumber"></param>
+        /// <param name="updateBy"></param>
+        /// <returns></returns>
+        public bool UpdateDrawingNumber(int id, string drawingNumber, string updateBy)
+        {
+            var sb = new StringBuilder();
+            sb.Append("declare userName  varchar2(100); " + NumberRowVariables);
+            sb.Append(" begin ");
+            AppendReadUserName(sb, ":updateBy");
+            AppendReadNumberRow(sb);
+            // The row keeps its id and isDefault, so its place in the list and its role stay.
+            sb.Append("update bas_drawingNumber set drawingnumber=:drawingNumber,updateTime=sysdate,updateBy=userName where id=:id;");
+            AppendReplaceDefaultNumber(sb, ":drawingNumber");
+            AppendRebuildNumbers(sb, "vRentId", "vChainId", "vProductId");
+            sb.Append("end;");
+            var oracleParameters = new List<OracleParameter>()
+                {
+                    new OracleParameter(":id", id),
+                    new OracleParameter(":drawingNumber", drawingNumber),
+                    new OracleParameter(":updateBy", updateBy)
                 };
             return _oracleDataAccess.ExecuteNonQuery(sb.ToString(), oracleParameters.ToArray()) > 0;
         }
@@ -110,13 +174,13 @@
             var sb = new StringBuilder();
             sb.Append("declare userName  varchar2(100);");
             sb.Append("begin ");
-            sb.Append("select username into userName from bas_users where userid = :createBy;");
+            AppendReadUserName(sb, ":createBy");
             // The id comes from seq_drawingnumber_id. Create time and update time both get
             // sysdate, and both user columns get the looked-up user name.
             sb.Append(@"insert into bas_drawingnumber(ID,DRAWINGNUMBER,PRODUCTID,RENTID,CHAINID,CREATETIME,UPDATETIME,CREATEBY,UPDATEBY)
                 values(seq_drawingnumber_id.nextval,:drawingNumber,:productId,:rentId,:chainId,sysdate,sysdate,userName,userName);");
             // This runs after the insert, so the new number is part of the rebuilt list.
-            sb.Append(" update bas_product set DrawingNumbers =(select listagg( drawingnumber, ',' ) within group ( order by id )  from bas_drawingnumber \r\n             where rentId = :rentId and chainId = :chainId and ProductId = :productId) where id = :productId;");
+            AppendRebuildNumbers(sb, ":rentId", ":chainId", ":productId");
             sb.Append("end;");
 
             // :productId, :rentId and :chainId each appear more than once in the block, and one
